A caller that holds a BCXFAO market picture can only refresh all of it. CopyFrom overwrites the header, contract fields, trade figures, depth, OHLC, previous-session values and price ranges together, so anyone who wants just the new depth must take everything else too, or assign the fields by hand. Let callers refresh each of those parts separately, with related fields kept together. A full CopyFrom must still copy the same fields with the same signature. If it throws partway, which fields are already overwritten may differ from today.

CopyFrom is one long method that assigns every copied field of the header and the detail in a single run. Its own comments already divide the work: one introduces the header scalars, one the five depth levels, one the OHLC rates, one the Prev fields and one the highs and lows. None of those divisions can be used from outside, so the only operation on offer is to replace the whole picture.

That is awkward for a type that combines data with different lifetimes. Depth and trade figures probably change with almost every message, while the previous-session values and the 52-week range probably change rarely. A caller that keeps its own picture and wants only fresh depth has to accept a new header and new trade figures as well, or write out the depth loop itself. A hand-written loop is easy to get wrong, because the depth is more than the loop: the totals m_nBuyDepth and m_nSellDepth and the count m_nNoOfBestBidOffer are assigned much earlier, among the trade scalars.

I therefore give each part its own public method and make CopyFrom the sequence of those methods. The parts are header, contract, trade, depth, OHLC, previous session and price ranges. CopyFrom stays a void method with the same parameter, which matters because the program calls it in both directions, to store a picture and to read one back.

The other shape I consider is a second CopyFrom that takes a set of flags. It needs a new enum, a test around every block and a decision about what an empty set means. Separate methods need none of that, and a caller that wants header and depth makes two calls that read plainly. Copying the depth by handing over the array reference would be shorter still, but two pictures would then share entries, and the present code takes care to write into the target's own objects.

Splitting only where the comments stand today would give misleading parts, because some fields sit far from their group. A depth method holding nothing but the loop would leave m_nBuyDepth, m_nSellDepth, the two weighted average prices and m_nNoOfBestBidOffer at their old values beside new levels. I bring those five together with the loop.

The same reasoning applies to three other fields. m_nLifeTimeSeriesHigh and m_nLifeTimeSeriesLow belong with the other highs and lows, and m_nPreviousCloseRate belongs with the Prev fields. m_nNumOfPricePoint is less clear. Its name may point to depth, but nothing here ties it to the five levels, so I leave it with the trade figures.

The contract part deserves its own method because the other parts only make sense for the right contract. It takes m_nFTCode, m_nAssetToken, m_nContractType, m_nInstrumentId and the 24-byte series code. It does not copy the expiry date, strike price, option type or symbol. CopyFrom does not copy those either, and widening what it copies would be a different change with its own risk for callers. The comment on the method says so, since the word contract could suggest otherwise.

Take a target with m_nLastTradeRate 10050, m_nBuyDepth 1200 and m_nNoOfBuyAtPrice 3 at level 0, and a source for the same contract with 10075, 900 and 5. Today the only call is CopyFrom, and the target ends with 10075, 900 and 5. After the change CopyFrom gives the same result, while CopyDepthFrom leaves m_nLastTradeRate at 10050 and sets the other two to 900 and 5.

Regrouping has one visible effect, and it appears only when a copy fails. Suppose the source's m_btSeriesCode holds 20 bytes. Today m_nTradedValue and m_nLastTradeRate are already overwritten when Buffer.BlockCopy throws ArgumentException on the series code. With the contract part running before the trade part, the exception is the same, but those two fields still hold their old values, while the header and m_nFTCode are already replaced. CopyFrom has never rolled back, so a caller could not rely on a half-copied target before, and I keep the comment that warns about it.

When nothing throws, the order has no effect. Every assignment reads one source field and writes the matching target field, and no field is computed from another. Passing the instance to itself therefore still only reassigns each value. A null argument still fails with NullReferenceException at m_nInstrumentType, because the header part runs first and starts with that read. Each part method called directly with null fails the same way at its own first read.

The methods put one duty on the caller. CopyDepthFrom does not compare m_nFTCode on the two sides, so depth from a different contract would be copied without complaint. I state this in its comment instead of adding a check, because CopyFrom itself is used to fill pictures that do not yet hold any contract, and a refusal would need an error convention that this class does not have. The same comment says that no timestamp moves with the depth; a caller that wants the new message time calls CopyHeaderFrom too.

Several comments have to follow the code. The remark about missing rollback now describes a sequence of parts. The advice that a new detail field needs its own line must point to the part the field belongs to, because there is no longer one obvious place. The explanations that introduced the OHLC, Prev and range blocks become the summaries of their methods, including the statement that the previous total trade value is left alone. The header comment of the file also has to mention that the parts can be copied separately.

The main test should fill every copied field of a source with a distinct value, call CopyFrom on a fresh target and compare all of them. That guards against the real danger of this work, a field lost while it changes groups. The eight scalars that move out of the trade figures into depth, previous session and price ranges need particular attention, along with the four contract fields that now sit directly after m_nFTCode.

A second group of tests should call each part method on a target that already holds values, then check that its own fields arrive and that one field from every other part is unchanged. For depth I would set m_nNoOfBestBidOffer to 3 and check that all five levels are still copied, since the loop ignores that count. One more test should change a source level after CopyDepthFrom and confirm that the target does not follow, so that separate storage stays guaranteed for the parts as well as for the whole.

@@ -5,6 +5,9 @@
  * instance: scalars are assigned, and byte arrays are copied with Buffer.BlockCopy. Because
  * CopyFrom never assigns a reference, two instances keep separate arrays and sub-objects
  * afterwards. Fields that CopyFrom does not assign keep whatever the target held before.
+ * Each part of the picture (header, contract, trade, depth, OHLC, previous session and price
+ * ranges) also has its own copy method, for callers that want to refresh only that part.
+ * CopyFrom calls all of them in turn.
  */
 namespace TickerPlant_USE
 {
@@ -64,9 +67,23 @@
         /// </summary>
         public void CopyFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
         {
-            // Header scalars are copied first. Nothing here rolls back, so if a later
-            // Buffer.BlockCopy throws, the fields already assigned stay overwritten while the rest
-            // keep their old values.
+            // The header part runs first. Nothing here rolls back, so if a Buffer.BlockCopy in any
+            // part throws, the fields already assigned stay overwritten while the rest keep their
+            // old values.
+            CopyHeaderFrom(f_objTickerPlantBCXFAOMarketPictureInfo);
+            CopyContractFrom(f_objTickerPlantBCXFAOMarketPictureInfo);
+            CopyTradeFrom(f_objTickerPlantBCXFAOMarketPictureInfo);
+            CopyDepthFrom(f_objTickerPlantBCXFAOMarketPictureInfo);
+            CopyOHLCFrom(f_objTickerPlantBCXFAOMarketPictureInfo);
+            CopyPreviousSessionFrom(f_objTickerPlantBCXFAOMarketPictureInfo);
+            CopyPriceRangesFrom(f_objTickerPlantBCXFAOMarketPictureInfo);
+        }
+        /// <summary>
+        /// Copies only the message header, including its timestamp and version. The market picture
+        /// detail is not touched.
+        /// </summary>
+        public void CopyHeaderFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
+        {
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -77,33 +94,40 @@
             // bytes or Buffer.BlockCopy throws ArgumentException, and any target bytes past the
             // twelfth are left unchanged.
             Buffer.BlockCopy(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+        }
+        /// <summary>
+        /// Copies only the codes that identify the contract. Expiry date, strike price, option
+        /// type and symbol are not copied, just as CopyFrom does not copy them.
+        /// </summary>
+        public void CopyContractFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
+        {
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nFTCode = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nFTCode;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nAssetToken = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nAssetToken;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nContractType = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nContractType;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nInstrumentId = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nInstrumentId;
+            // The count of 24 equals the length the detail constructor allocates, so the whole
+            // series code is copied; a source array shorter than 24 bytes makes the copy throw.
+            Buffer.BlockCopy(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSeriesCode, 0, m_objTickerPlantBCXFAOMarketPictureDetail.m_btSeriesCode, 0, 24);
+        }
+        /// <summary>
+        /// Copies only the trade figures of the current session, together with the circuit limits,
+        /// the indicative equilibrium values, the session fields and the reserved fields.
+        /// </summary>
+        public void CopyTradeFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
+        {
             // Each assignment below is independent, so their order does not matter. A field added
-            // to the detail class needs its own line here, or it will not carry over from the
-            // source.
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nFTCode = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nFTCode;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyDepth = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyDepth;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyWeightedAveragePrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyWeightedAveragePrice;
+            // to the detail class needs its own line in the copy method of the part it belongs to,
+            // or it will not carry over from the source.
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nTradedValue = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nTradedValue;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nHostTimeStamp = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nHostTimeStamp;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeRate;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeQty = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeQty;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeTimeStamp = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeTimeStamp;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesHigh = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesHigh;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesLow = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesLow;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nNoOfBestBidOffer = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nNoOfBestBidOffer;
 
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nReferencePrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nReferencePrice;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellDepth = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellDepth;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellWeightedAveragePrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellWeightedAveragePrice;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nAssetToken = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nAssetToken;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nNoOfTrades = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nNoOfTrades;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nTradedVolume = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nTradedVolume;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nTradeCount = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nTradeCount;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nContractType = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nContractType;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nInstrumentId = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nInstrumentId;
-            // The count of 24 equals the length the detail constructor allocates, so the whole
-            // series code is copied; a source array shorter than 24 bytes makes the copy throw.
-            Buffer.BlockCopy(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSeriesCode, 0, m_objTickerPlantBCXFAOMarketPictureDetail.m_btSeriesCode, 0, 24);
             // The trade value flag and the trend are both allocated at 2 bytes, so these two
             // copies take each array in full.
             Buffer.BlockCopy(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btTradeValueFlag, 0, m_objTickerPlantBCXFAOMarketPictureDetail.m_btTradeValueFlag, 0, 2);
@@ -120,12 +144,25 @@
             Buffer.BlockCopy(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btReserveField1, 0, m_objTickerPlantBCXFAOMarketPictureDetail.m_btReserveField1, 0, 2);
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nReserveField2 = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nReserveField2;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nNumOfPricePoint = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nNumOfPricePoint;
-            m_objTickerPlantBCXFAOMarketPictureDetail.m_nPreviousCloseRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPreviousCloseRate;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nReservedField3 = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nReservedField3;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nIndicativeEquilibriumPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nIndicativeEquilibriumPrice;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nIndicativeEquilibriumQty = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nIndicativeEquilibriumQty;
             // Two bytes, the full length allocated for this flag.
             Buffer.BlockCopy(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSixLakhFlag, 0, m_objTickerPlantBCXFAOMarketPictureDetail.m_btSixLakhFlag, 0, 2);
+        }
+        /// <summary>
+        /// Copies only the market depth: the buy and sell totals, their weighted average prices,
+        /// the best bid and offer count and the five levels. The contract codes are not compared,
+        /// so the caller must pass a picture of the same contract. No timestamp is copied; call
+        /// CopyHeaderFrom as well to take over the message time.
+        /// </summary>
+        public void CopyDepthFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
+        {
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyDepth = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyDepth;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellDepth = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellDepth;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyWeightedAveragePrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyWeightedAveragePrice;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellWeightedAveragePrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellWeightedAveragePrice;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nNoOfBestBidOffer = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nNoOfBestBidOffer;
             // Always copies all five depth levels, whatever m_nNoOfBestBidOffer says. For example,
             // with a count of 3, levels 3 and 4 are still copied. Both arrays need at least five
             // non-null entries, or this throws IndexOutOfRangeException or NullReferenceException.
@@ -138,14 +175,25 @@
                 m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOBestBuySell[nLoop].m_nNoOfBuyAtPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOBestBuySell[nLoop].m_nNoOfBuyAtPrice;
                 m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOBestBuySell[nLoop].m_nNoOfAskAtPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOBestBuySell[nLoop].m_nNoOfAskAtPrice;
             }
-            // The rates go into the target's own OHLC object, so later changes to the source's
-            // OHLC do not show in the target.
+        }
+        /// <summary>
+        /// Copies only the open, high, low and close rates. They go into the target's own OHLC
+        /// object, so later changes to the source's OHLC do not show in the target.
+        /// </summary>
+        public void CopyOHLCFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
+        {
             m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nOpenRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nOpenRate;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nHighRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nHighRate;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nLowRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nLowRate;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nCloseRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOOHLC.m_nCloseRate;
-            // The Prev fields are copied here, except the previous total trade value, which the
-            // target keeps.
+        }
+        /// <summary>
+        /// Copies only the previous close rate and the Prev fields, except the previous total
+        /// trade value, which the target keeps.
+        /// </summary>
+        public void CopyPreviousSessionFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
+        {
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nPreviousCloseRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPreviousCloseRate;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevATP = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevATP;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevClosePrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevClosePrice;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevLTP = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevLTP;
@@ -157,8 +205,15 @@
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevSettlementPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevSettlementPrice;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevTotalTradedQty = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevTotalTradedQty;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevWAP = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nPrevWAP;
-            // The week, month, 52-week and lifetime highs and lows and their message timestamps
-            // are copied from here to the end.
+        }
+        /// <summary>
+        /// Copies only the week, month, 52-week and lifetime highs and lows, with the message
+        /// timestamps kept for them.
+        /// </summary>
+        public void CopyPriceRangesFrom(CTickerPlantBCXFAOMarketPictureInfo f_objTickerPlantBCXFAOMarketPictureInfo)
+        {
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesHigh = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesHigh;
+            m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesLow = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLifeTimeSeriesLow;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeek52HighMsgTimeStamp = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeek52HighMsgTimeStamp;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeek52LowMsgTimeStamp = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeek52LowMsgTimeStamp;
             m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeekHighMsgTimeStamp = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeekHighMsgTimeStamp;
